Once the puzzle toolbar has been hidden, asking it to show again does nothing: the call is accepted, but the close and skip buttons never come back, so a panel that lives through several puzzles can lose its controls for good. Showing must bring the whole toolbar back, and it should grow quickly to full size so that its return is noticeable rather than abrupt. Hiding must stay immediate, even halfway through that growth, and must never leave the toolbar at the wrong size. Repeated show requests while it is already shown should have no effect.

The toolbar has two methods that look like a pair, but only one does anything. Hide calls Base.SetActive(false), which takes the root and both buttons out of view. Show has an empty body. Whoever hides the toolbar and then shows it gets an inactive object and no hint that the request went nowhere. I know that the puzzle controller calls Hide and feeds OnUpdate with its elapse value, so the deactivation really happens in the running game. Whether every path that needs the toolbar back already calls Show still has to be checked.

The minimum would be Base.SetActive(true) inside Show. That cures the defect, but the toolbar would then pop in within a single frame, and the request is for a return that can be noticed. OnUpdate already receives the frame time and forwards it to both buttons, so the class has what a short animation needs. No coroutine, Animator or extra component on the scene object is required.

I choose scaling over sliding or fading. A slide needs a distance, and a sensible one depends on the layout and units of the scene, which this class knows nothing about. A fade needs a component that the root may lack. A scale factor is relative, and every GameObject has a transform. I read localScale once in the constructor and treat it as the full size, so a root that is authored at something other than one still returns to exactly that. The toolbar grows around its pivot, so it is worth checking in the scene that the pivot sits somewhere sensible, probably near the corner.

Show starts at half size and reaches full size after 0.2, with a quadratic ease-out so that most of the growth comes early. The duration is in whatever unit elapse uses, probably seconds. If it turned out to be milliseconds, the animation would finish on the first ordinary frame and the toolbar would simply appear, which is a harmless way to be wrong. Using elapse rather than Unity's own clock also keeps the toolbar in step with its buttons.

Take a root authored at scale 1, and call Hide, then Show, then OnUpdate(0.1f) twice. Today the root is inactive after Hide and is still inactive at the end, because neither Show nor OnUpdate touches it. With the new code Show activates it at scale 0.5. The first update puts progress at one half, which eases to 0.75 and gives a scale of 0.875. The second brings the accumulated time to the full duration, and the scale is set to exactly the authored value instead of a computed approximation.

Hide during the growth is the case most likely to go wrong. Suppose Show is followed by OnUpdate(0.05f): progress is 0.25, eased 0.4375, and the scale is about 0.72. If Hide only deactivated the root, that size would stick. So Hide first finishes a running animation, which restores the full scale, and then deactivates the root in the same call. I do not want an animated exit, because the owner may well stop calling OnUpdate once it has hidden the panel, and the toolbar would freeze half shrunk. When no animation is running, Hide leaves the scale alone.

Repeated calls need a small piece of state. IsShown starts out false, so the first Show animates even if the scene object is already active, and further calls do nothing until Hide clears it. Without that check, a caller that shows the toolbar on every puzzle refresh would make it jump back to half size. A caller that never uses Show sees no difference, because UpdateAppear returns at once and the scale is never written.

In OnUpdate I advance the scale before the buttons are updated, so any position test they make probably works against the current size. It also means that a click handler which hides the toolbar during the button updates is not followed by another scale write in that frame. The buttons keep responding while the toolbar grows, since 0.2 is too short to justify swallowing clicks. The skip button's own visibility is not touched by Show, so a choice made through SetSkipButtonVisible while the toolbar is hidden should survive, as the root and the child have separate active flags.

A test should pin down that Show after Hide activates the root, that the scale equals the authored value once the duration has passed, and that one oversized update ends there without overshooting. It should also cover Hide in mid-growth, checking both the inactive root and the restored scale, and a second Show that leaves a running or finished animation undisturbed. The header comment describes Hide but not Show, so it gains a sentence on the new behaviour and on OnUpdate driving it.

@@ -3,7 +3,8 @@
  * tooltip. Find wraps the scene object named PuzzleTopRightPanelGui. SetListener routes both
  * clicks, with a click sound, to the listener, and OnUpdate must be called every frame to update
  * both buttons. Hide deactivates the whole toolbar, while SetSkipButtonVisible activates or
- * deactivates only the skip button.
+ * deactivates only the skip button. Show activates the toolbar again and lets it grow to its full
+ * size over a short time; OnUpdate drives that growth.
  */
 using UnityEngine;
 using GuiLib;
@@ -20,9 +21,21 @@
         private readonly ITooltipButtonGui CloseButton;
         private readonly ITooltipButtonGui SkipButton;
 
+        // Measured in the unit of the elapse value passed to OnUpdate.
+        private const float AppearDuration = 0.2f;
+        private const float AppearStartScale = 0.5f;
+
+        private readonly Transform RootTransform;
+        private readonly Vector3 FullScale;
+        private bool IsShown;
+        private bool IsAppearing;
+        private float AppearTime;
+
         private PuzzleTopRightPanelGui(IStateMachineGf stateMachineGf, IStateMachineStpSmLoc stateMachineStpSmLoc, GameObject gameObject)
         {
             Base = stateMachineGf.CreateGameObjectGui(gameObject);
+            RootTransform = gameObject.transform;
+            FullScale = RootTransform.localScale;
             CloseButton = stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.TooltipPuzzleClose, Base.GetChild("CloseButton"));
             SkipButton = stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.TooltipSettingsSkip, Base.GetChild("SkipButton"));
         }
@@ -49,13 +62,25 @@
 
         public void OnUpdate(float elapse)
         {
+            UpdateAppear(elapse);
             CloseButton.OnUpdate(elapse);
             SkipButton.OnUpdate(elapse);
         }
 
+        /// <summary>
+        /// Activates the root object and starts the growth to full size.
+        /// Does nothing when the toolbar was already shown and not hidden since.
+        /// </summary>
         public void Show()
         {
+            if (IsShown)
+                return;
 
+            IsShown = true;
+            IsAppearing = true;
+            AppearTime = 0f;
+            SetAppearProgress(0f);
+            Base.SetActive(true);
         }
 
         /// <summary>
@@ -63,7 +88,36 @@
         /// </summary>
         public void Hide()
         {
+            if (IsAppearing)
+                FinishAppear();
+
+            IsShown = false;
             Base.SetActive(false);
+        }
+
+        private void UpdateAppear(float elapse)
+        {
+            if (!IsAppearing)
+                return;
+
+            AppearTime += elapse;
+            if (AppearTime >= AppearDuration)
+                FinishAppear();
+            else
+                SetAppearProgress(AppearTime / AppearDuration);
+        }
+
+        private void SetAppearProgress(float progress)
+        {
+            // Quadratic ease-out: fast at first, slowing down towards the full size.
+            var eased = 1f - (1f - progress) * (1f - progress);
+            RootTransform.localScale = FullScale * Mathf.Lerp(AppearStartScale, 1f, eased);
+        }
+
+        private void FinishAppear()
+        {
+            IsAppearing = false;
+            RootTransform.localScale = FullScale;
         }
 
         public void SetListener(IListener listener)
